A diagnosis result carries course rows and recommended karte rows, each with a priority ranking that arrives as text. Sorting on it directly puts "10" ahead of "2", so every consumer has to parse the ranking and decide what to do with blank or odd values. Consumers should be able to get a row's ranking as a number, and get either set of rows in true numeric order, for the whole result or for one subject code. Ties keep their arrival order, and rows with no usable number come last. The JSON and the existing lists must stay exactly as they are.

DiagnosisInformation ends with two lists, CourseDiagnosisInformation and RecommendKarteInformation, and the rows of both carry a PriorityRanking declared as a string. The comment on the course row's property already admits the trouble: sorting by it compares text, so under ordinal order "10" comes before "2", and the reader is told to parse it first. The karte row has the same property without even that warning. A ranking exists to put things in order, so leaving the one operation it is meant for to each consumer is a real gap.

The cause is simply the type. The wire value is a string, and nothing beside it turns that string into a number. Take three course rows with rankings "1", "10" and "2". With what is there today, an ordinal sort on PriorityRanking gives "1", "10", "2", so the tenth recommendation lands ahead of the second. What a consumer wants is "1", "2", "10", and the new ordering gives exactly that, because it compares 1, 2 and 10 as integers.

The most direct cure would be to retype PriorityRanking as int?, but I reject it. A property of that type would by default be written as a JSON number instead of a string, and incoming string tokens would no longer bind under the serializer's defaults. That changes the contract with whatever sits at the other end, and it breaks code that assigns or reads a string. The property stays a string with the same JsonPropertyName, and the numeric view sits next to it.

That numeric view has to be a method and not a get-only property. System.Text.Json writes public readable properties by default, so a computed property would leak an extra field into the output unless it also carried an ignore attribute. Methods are never serialized, so GetPriorityRank on each row and the ByPriority methods on DiagnosisInformation add nothing to the payload. I state that rule in the header comment, which also needs correcting because it currently says that no class holds logic.

For parsing I use int.TryParse with the invariant culture and only leading and trailing white space allowed. A ranking is a position, so a sign, a decimal point or a thousands separator is a sign of something unexpected and not of a number to trust. " 3 " gives 3, whereas "-1", "1.5", "A", an empty string and null all give null. A run of digits too large for int also gives null instead of throwing, which suits a type that otherwise passes text through without judging it.

Null is the right answer for unreadable text, because 0 or a large sentinel would be indistinguishable from a ranking someone actually sent. It does need care when sorting, though: the default comparison of int? puts null before every number, which would float unranked rows to the top. So the order has two keys. The first is whether the rank is missing, with false before true, and the second is the rank itself. Rankings of "A", "2" and "1" therefore come out as "1", "2", "A".

Ties matter here because the course rows are per subject, so it is probable that two subjects each have a row ranked "1". OrderBy followed by ThenBy is stable, which means rows with equal numbers keep the order in which they arrived. The same holds among the unranked rows at the end. List.Sort would be shorter, but it is not stable, and it would also reorder the list the caller deserialized.

That likely repetition of rankings is also why I offer the ordering for a single subject. When the number only means something within a subject, the overall order interleaves subjects, and the useful question is which courses come first for this one. Both row types have a SubjectCode, so an overload taking the code answers it directly. The comparison is the ordinary string equality operator, hence exact and case-sensitive; I do not want to guess at any normalization of the codes. An unknown code yields an empty list.

The header says lists start as null when nothing fills them, so the new methods have to cope with that. Returning an empty list for a null source lets a consumer loop over the result without a check, and it loses nothing, since the property itself still shows whether the list was absent. A null element inside a JSON array is possible too. In the overall order I keep it at the end like any other unranked row, so the count matches the source, while the per-subject result leaves it out because it belongs to no subject.

Every ByPriority call returns a new list and leaves the property alone. If the ordering were applied in place, or in a setter, a result that is read and then written again would go out with its rows rearranged. The rows inside the new list are the same objects, not clones, which is what a consumer expects from a sorted view. I see no reason to keep the sorted result around, as the lists can be replaced through their setters at any time and a stored copy could go stale.

The two row types share no base type, and duplicating the two-key sort for each would invite them to drift apart. I give them a small internal interface with SubjectCode and GetPriorityRank, and one internal static class holds the parsing and the sorting. Passing key selectors instead would work as well, but each of the four methods would then have to supply them. Keeping the interface internal avoids widening the public surface beyond the methods consumers need, and a public class may implement an internal interface as long as the members themselves are public.

A few details need checking for compilation. DiagnosisInformation has properties named exactly like their element types, and C# resolves that by context: inside List<...> the name is the type, and as an argument it is the property. The numeric styles need System.Globalization and the ordering needs System.Linq, so I import both explicitly. List is already used without an import of its own, so implicit or global usings are probably on, in which case the Linq import is merely redundant and harmless.

The comments around the changed members have to follow. The advice to parse the ranking first becomes a pointer to GetPriorityRank, the karte row gets the same short explanation, and the summary of DiagnosisInformation now says that the lists keep arrival order while the methods give numeric order. Existing property names, types and attributes all stay, so code that fills or reads these classes today keeps compiling and sees the same values.

A test should pin the "1", "10", "2" case for both row kinds, then a mix with null, "A" and a tie to fix the placement of unranked rows and the stability. It should check that the source list keeps its order after a call, that a null list gives an empty result, and that the subject overload returns only matching rows in numeric order. One more is worth having: serialize a DiagnosisInformation with both lists filled and confirm that the row objects contain only their declared wire names and that priorityRanking is still a quoted string.

@@ -4,9 +4,13 @@
  * result tree that nests university choices, exam subject details, assessments, strong/weak
  * subjects and advice. Every property is a public get/set auto-property tagged with
  * JsonPropertyName, so the camelCase wire names stay fixed even if a C# name is renamed. These
- * System.Text.Json attributes apply only when that serializer is used. No class holds logic or
- * constructors, so string, object and list properties start as null rather than empty.
+ * System.Text.Json attributes apply only when that serializer is used. No class has a constructor,
+ * so string, object and list properties start as null rather than empty. The only logic here reads
+ * priorityRanking as a number and orders rows by it; it sits in methods, never in properties, so
+ * it adds nothing to the JSON.
  */
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace jp.co.zenvilia.KzemiApiClient.Api.Self.Requests;
@@ -439,7 +443,8 @@
 
 /// <summary>
 /// The advice texts are single strings; the two lists hold per-subject course rows and
-/// RecommendKarteInformation rows.
+/// RecommendKarteInformation rows. Both lists keep the order in which the rows arrive; the
+/// ByPriority methods return the same rows in numeric priorityRanking order.
 /// </summary>
 public class DiagnosisInformation
 {
@@ -469,9 +474,57 @@
 
     [JsonPropertyName("recommendKarteInformation")]
     public List<RecommendKarteInformation> RecommendKarteInformation { get; set; }
-}
-
-public class CourseDiagnosisInformation
+
+    /// <summary>
+    /// The course rows with the lowest priorityRanking number first, so "2" comes before "10". Rows
+    /// with the same number keep their order, and rows without a readable number come last. The
+    /// result is a new list, empty when CourseDiagnosisInformation is null; the property itself is
+    /// left as it is.
+    /// </summary>
+    public List<CourseDiagnosisInformation> GetCourseDiagnosisByPriority()
+    {
+        return PriorityRankingOrder.Sort(CourseDiagnosisInformation);
+    }
+
+    /// <summary>
+    /// The same order, limited to the course rows whose subjectCode equals the given code exactly;
+    /// empty when no row matches.
+    /// </summary>
+    public List<CourseDiagnosisInformation> GetCourseDiagnosisByPriority(string subjectCode)
+    {
+        return PriorityRankingOrder.SortForSubject(CourseDiagnosisInformation, subjectCode);
+    }
+
+    /// <summary>
+    /// The RecommendKarteInformation rows, ordered by the same rules as the course rows.
+    /// </summary>
+    public List<RecommendKarteInformation> GetRecommendKarteByPriority()
+    {
+        return PriorityRankingOrder.Sort(RecommendKarteInformation);
+    }
+
+    /// <summary>
+    /// The same order, limited to the RecommendKarteInformation rows whose subjectCode equals the
+    /// given code exactly; empty when no row matches.
+    /// </summary>
+    public List<RecommendKarteInformation> GetRecommendKarteByPriority(string subjectCode)
+    {
+        return PriorityRankingOrder.SortForSubject(RecommendKarteInformation, subjectCode);
+    }
+}
+
+/// <summary>
+/// A diagnosis row that belongs to a subject and has a priority. It lets the two row types below
+/// share one ordering and has no JSON shape of its own.
+/// </summary>
+internal interface IPriorityRankedInformation
+{
+    string SubjectCode { get; }
+
+    int? GetPriorityRank();
+}
+
+public class CourseDiagnosisInformation : IPriorityRankedInformation
 {
     [JsonPropertyName("subjectCode")]
     public string SubjectCode { get; set; }
@@ -487,13 +540,22 @@
 
     /// <summary>
     /// The ranking is a string, so sorting by it compares text: under ordinal order "10" comes
-    /// before "2". Parse it first if numeric order is needed.
+    /// before "2". Use GetPriorityRank if numeric order is needed.
     /// </summary>
     [JsonPropertyName("priorityRanking")]
     public string PriorityRanking { get; set; }
-}
-
-public class RecommendKarteInformation
+
+    /// <summary>
+    /// PriorityRanking as a number: "2" gives 2, while null, an empty string or text such as "A"
+    /// gives null.
+    /// </summary>
+    public int? GetPriorityRank()
+    {
+        return PriorityRankingOrder.Parse(PriorityRanking);
+    }
+}
+
+public class RecommendKarteInformation : IPriorityRankedInformation
 {
     [JsonPropertyName("subjectCode")]
     public string SubjectCode { get; set; }
@@ -523,6 +585,62 @@
     [JsonPropertyName("approachStandardTime")]
     public string ApproachStandardTime { get; set; }
 
+    /// <summary>
+    /// A string, as in CourseDiagnosisInformation; use GetPriorityRank for numeric order.
+    /// </summary>
     [JsonPropertyName("priorityRanking")]
     public string PriorityRanking { get; set; }
-}
+
+    /// <summary>
+    /// PriorityRanking as a number, or null when the text is missing or is not a plain number.
+    /// </summary>
+    public int? GetPriorityRank()
+    {
+        return PriorityRankingOrder.Parse(PriorityRanking);
+    }
+}
+
+/// <summary>
+/// Reads priorityRanking texts and orders the rows that carry them.
+/// </summary>
+internal static class PriorityRankingOrder
+{
+    /// <summary>
+    /// Accepts digits with optional white space around them, whatever the current culture; a sign,
+    /// a decimal point or a value too large for int gives null.
+    /// </summary>
+    public static int? Parse(string priorityRanking)
+    {
+        const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        if (int.TryParse(priorityRanking, Styles, CultureInfo.InvariantCulture, out var rank))
+        {
+            return rank;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A null rank would sort before every number, so the first key moves unranked rows to the end.
+    /// The sort is stable and leaves the given list untouched.
+    /// </summary>
+    public static List<T> Sort<T>(List<T> rows)
+        where T : class, IPriorityRankedInformation
+    {
+        if (rows == null)
+        {
+            return new List<T>();
+        }
+
+        return rows
+            .OrderBy(row => row?.GetPriorityRank() == null)
+            .ThenBy(row => row?.GetPriorityRank())
+            .ToList();
+    }
+
+    public static List<T> SortForSubject<T>(List<T> rows, string subjectCode)
+        where T : class, IPriorityRankedInformation
+    {
+        return Sort(rows).FindAll(row => row != null && row.SubjectCode == subjectCode);
+    }
+}
